A wandering AI copes badly when it cannot walk anywhere. If no navigable point turns up near where it started, choosing a walk never finishes and the game hangs. If a walk is found but cannot be set up, the AI stops wandering for good. A destination can also end up well beyond the intended four units once it is matched to the navigation graph. Choosing a walk must always finish and stay within that limit. When no walk is possible, the AI should warn once, keep standing and looking around, and try again after its next wait.

The walking half of this behaviour assumes that a walk is always possible. Move draws a direction, flattens it, steps a random distance from m_referencePosition and asks AstarPath for the nearest node. If the node is null it starts over, with nothing to limit how often. Everything after that loop relies on its having ended with a good answer.

That loop is the worst of the problems. The reference position is taken in Start and the retry never changes it, so if the graph has nothing to offer around that spot, every draw fails the same way. The search runs synchronously from the behaviour's own choice of its next child, so the whole game stops with it, not just one AI.

The second problem is how a refused move is handled. When InitCheckReturnValue returns false, the objective is destroyed, a warning is logged and KillSelf is called. One unlucky destination therefore ends the wandering altogether, although another direction might have worked, and although the AI could perfectly well stand and look around in the meantime. Idling is the point of this behaviour, so giving up is an odd answer to one bad point.

The third is quieter. The sampled position respects the distance limits, but the move goes to nearest.clampedPosition, which is wherever the graph puts the nearest point. Nothing compares that with the reference afterwards. If the sampled spot lies off the walkable area, the destination can be further out than the 4 units that the header promises.

All three come from one missing idea: a candidate walk can be unusable, and that needs an ordinary outcome. So I want one attempt to be a thing that succeeds or fails, a fixed number of attempts, and a defined result when they all fail. A direction that cannot be flattened, a missing node, a point too far out and a refused move all count as a failed attempt.

I settle on ten attempts. Where only some directions are blocked, ten draws will usually find an open one, and where nothing is reachable, ten lookups are a small price. The cap also covers the inner loop over FlattenNormaliseVectorInY, which has no limit today either, even though it is very unlikely to run long. A refused move creates and destroys a MoveToObjective each time, so the worst case is ten short-lived objects per search, which I accept.

When the attempts run out, the natural fallback is the other child this class already knows how to start. Waiting keeps the AI calm and in place, and it spaces out the next search by a full wait instead of repeating it on every execute. The wait presumably records State.Wait just as the move records State.Move, so ChooseNewBehaviour tries a walk again next time without any extra state for retries.

I considered merely capping the loop and then calling KillSelf, as the refused case does. That removes the hang but spreads the second problem to more situations. Returning without a child is no better: with no current child, the next execute would search again straight away, and a stranded AI would pay for the full search over and over.

For the distance check I compare the flattened offset from m_referencePosition with kMaxDistance, using squared lengths. Height is ignored because the sampling direction is flattened too, and a slope or a small difference between the AI's origin and the ground should not disqualify a point. I enforce only the outer limit. A point pulled inwards gives a shorter stroll, which is harmless, and rejecting it would leave an AI in a cramped spot standing still where it can move a little today.

Take the reference (10,0,10), direction (0.6,0,0.8) and distance 3, which sample (11.8,0,12.4). If the graph answers (11.8,0.1,12.4), the present code walks there, and so does the new code, since 1.8 squared plus 2.4 squared is 9, within 16. If the graph answers (16,0,12.4) instead, the present code still sends the AI there. The new code computes 36 plus 5.76, or 41.76, rejects the point and draws again.

Now take the same reference with a lookup whose node is always null. The present code never leaves Move. The new code makes ten lookups, logs a warning and starts a StillLookAround child. If instead the lookup succeeds but the first objective is refused and the second accepted, the present code has already killed the behaviour, while the new code walks to the second point and logs nothing.

The warning needs care. Its present text says that the behaviour is being killed, which stops being true, and a stranded AI would now repeat it after every wait. I keep a flag so that it appears once, and clear it when a walk does start and in Start, so that a later problem is still reported. It keeps AIObj as its context, so whoever places the AI can find the one that is stuck.

In the ordinary case very little moves. The random source is read in the same order, direction first and then distance, so an AI whose first candidate is good draws the same numbers as before. The walk still gets kMaxMoveTime and is still placed on the parent stack with preservation. One consequence is deliberate: an AI that starts more than the maximum distance from any navigable point now stands there instead of heading for the graph. The comments on choosing the next child also have to allow for a second wait in a row.

Tests should pin down that a lookup without nodes returns after a bounded number of tries and leaves a waiting child, and that the wander behaviour is still alive when every move is refused. They should also check that a snapped point past four units is never used while a nearer one is accepted, that height alone does not reject a point, and that two failed searches in a row log one warning. A walk that succeeds in between should let the warning appear again.

@@ -4,8 +4,9 @@
  * child behaviour on its parent stack above itself with preservation. On each update it drops the
  * child once it has left the stack, or kills it when the state timeout is reached. Whenever no
  * child is current, ExecuteBehaviour chooses the next one: a walk after waiting, a wait after
- * walking. The random source is created on the first execute, which also picks a random starting
- * state.
+ * walking. If no walk can be started after a limited number of attempts, the AI waits again and
+ * tries once more afterwards. The random source is created on the first execute, which also picks
+ * a random starting state.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private const float kMaxMoveTime = 1.5f;
 
+	/// <summary>
+	/// How many walk targets are tried before the AI stays where it is and waits instead.
+	/// </summary>
+	private const int kMaxMoveAttempts = 10;
+
 	private State m_state;
 
 	private float m_stateTime;
@@ -51,6 +57,12 @@
 
 	private BasicRand m_random;
 
+	/// <summary>
+	/// Set once the lack of a walk has been reported, so a stranded AI does not repeat the warning
+	/// after every wait. Cleared when a walk starts.
+	/// </summary>
+	private bool m_warnedNoWalk;
+
 	private Pathfinding.NNConstraint m_astarPathConstraint = Pathfinding.NNConstraint.Default;
 
 	public Wander()
@@ -72,6 +84,7 @@
 	{
 		base.Start();
 		m_referencePosition = AIObj.transform.position;
+		m_warnedNoWalk = false;
 		m_currentBehaviour = null;
 	}
 
@@ -121,11 +134,15 @@
 
 	private void ChooseNewBehaviour()
 	{
-		// The state names the child that just finished, so the opposite kind is started.
+		// The state names the child that just finished, so the opposite kind is started. The
+		// exception is a walk that cannot be started, which is replaced by another wait.
 		switch (m_state)
 		{
 		case State.Wait:
-			Move();
+			if (!TryMove())
+			{
+				WaitWithoutWalk();
+			}
 			break;
 		case State.Move:
 			Wait();
@@ -138,6 +155,19 @@
 		Wait(m_random.Range(kMinWait, kMaxWait));
 	}
 
+	/// <summary>
+	/// Stands still because no walk could be started. The next choice tries to walk again.
+	/// </summary>
+	private void WaitWithoutWalk()
+	{
+		if (!m_warnedNoWalk)
+		{
+			m_warnedNoWalk = true;
+			Debug.LogWarning("Failed to find a walk so standing still before wandering again", AIObj);
+		}
+		Wait();
+	}
+
 	private void Wait(float time)
 	{
 		m_currentBehaviour = ScriptableObject.CreateInstance<StillLookAround>();
@@ -145,40 +175,61 @@
 		ChangeState(State.Wait, time);
 	}
 
-	private void Move()
-	{
-		Pathfinding.NNInfo nearest;
-		do
-		{
-			Vector3 normalised;
-			do
-			{
-				normalised = m_random.onUnitSphere;
-			}
-			while (!CameraHelpers.FlattenNormaliseVectorInY(ref normalised));
-			// For example, a reference point of (10,0,10), a direction of (0.6,0,0.8) and a
-			// distance of 3 give (11.8,0,12.4).
-			Vector3 position = m_referencePosition + normalised * m_random.Range(kMinDistance, kMaxDistance);
-			nearest = AstarPath.active.GetNearest(position, m_astarPathConstraint);
-		}
-		while (nearest.node == null);
-		Move(nearest.clampedPosition, kMaxMoveTime);
-	}
-
-	private void Move(Vector3 position, float maxTime)
+	/// <summary>
+	/// Starts a walk to the first usable target. Returns false if every attempt failed, in which
+	/// case no child has been started.
+	/// </summary>
+	private bool TryMove()
+	{
+		for (int attempt = 0; attempt < kMaxMoveAttempts; attempt++)
+		{
+			Vector3 target;
+			if (TryPickMoveTarget(out target) && TryMove(target, kMaxMoveTime))
+			{
+				m_warnedNoWalk = false;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryPickMoveTarget(out Vector3 target)
+	{
+		target = m_referencePosition;
+		Vector3 normalised = m_random.onUnitSphere;
+		if (!CameraHelpers.FlattenNormaliseVectorInY(ref normalised))
+		{
+			return false;
+		}
+		// For example, a reference point of (10,0,10), a direction of (0.6,0,0.8) and a
+		// distance of 3 give (11.8,0,12.4).
+		Vector3 position = m_referencePosition + normalised * m_random.Range(kMinDistance, kMaxDistance);
+		Pathfinding.NNInfo nearest = AstarPath.active.GetNearest(position, m_astarPathConstraint);
+		if (nearest.node == null)
+		{
+			return false;
+		}
+		target = nearest.clampedPosition;
+		// The nearest navigable point can lie further out than the sampled one. Height is ignored,
+		// and a point closer than kMinDistance is accepted as a shorter walk.
+		Vector3 offset = target - m_referencePosition;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= kMaxDistance * kMaxDistance;
+	}
+
+	private bool TryMove(Vector3 position, float maxTime)
 	{
 		MoveToObjective moveToObjective = ScriptableObject.CreateInstance<MoveToObjective>();
-		if (moveToObjective.InitCheckReturnValue(position, MoveToObjective.EndBehaviour.Nothing, 0f, null))
-		{
-			m_currentBehaviour = moveToObjective;
-			StackParent.AddToStackWithPreservation(this, m_currentBehaviour);
-			ChangeState(State.Move, maxTime);
-			return;
-		}
-		// A move that cannot be initialised is destroyed, and the whole wander behaviour ends.
-		UnityEngine.Object.Destroy(moveToObjective);
-		Debug.LogWarning("Failed to set move to destination so killing wander behaviour", AIObj);
-		KillSelf();
+		if (!moveToObjective.InitCheckReturnValue(position, MoveToObjective.EndBehaviour.Nothing, 0f, null))
+		{
+			// A move that cannot be initialised is destroyed, and the caller tries another target.
+			UnityEngine.Object.Destroy(moveToObjective);
+			return false;
+		}
+		m_currentBehaviour = moveToObjective;
+		StackParent.AddToStackWithPreservation(this, m_currentBehaviour);
+		ChangeState(State.Move, maxTime);
+		return true;
 	}
 
 	private void ChangeState(State state, float timeout)
